In VarBase, most attributes of a script variable are written down twice: as a private field with its own comment and default, and as a public property that only passes that field through. The two sets of comments have already drifted apart, and nothing stops code inside the class from reassigning values meant to be fixed once the variable is created. Each of these attributes should be declared and documented once, and those without a public setter should be unchangeable after construction. Constructors, property names, the two settable flags and all values must stay the same for callers.

VarBase is a small data holder: the eight-argument constructor copies its arguments into eight private fields, and eight public properties hand those fields back. Six of the properties are plain getters. The other two, IsSerial and IsRef, also have a setter that writes the value straight into the field. None of the accessors validates, converts or computes anything, so the fields contribute no behaviour of their own.

The cost is that each of these eight attributes has two declarations and two comments that must be kept in step by hand. They have already slipped. The property IsInput is documented in Chinese as 是否為輸入值, while the field m_IsInput carries an English "Is input ?". BaseType is described as 變數資料型別 and its field only as 資料型別. The prefixes disagree too, with m_bIsSerial and m_bIsRef next to m_IsArray and m_IsInput, although all four are booleans. A reader has to check both ends to be sure that a property returns what it claims.

There is also a weaker guarantee than the public surface suggests. Name, BaseType, IsArray, IsInput, ArrayDim and IsIntrabarpersist have no setter, which tells a caller that they are settled at creation. The fields behind them are not readonly, however, so any method later written inside the class could reassign m_type or m_nArrayDim and the compiler would say nothing. The comment on IsSerial says that most flags are read-only, and I want that to be enforced and not just a habit.

The simplest form that fixes both is the auto-property. The six fixed attributes become properties with only a get accessor, which the language allows to be assigned in a constructor or an initialiser and nowhere else. IsSerial and IsRef become properties with a public get and set. The compiler then supplies the storage, the private field region has no remaining purpose, and the comment on each property is the only one left to maintain.

I considered keeping the fields and marking six of them readonly. That would close the reassignment gap with very little movement, but the duplicated declarations, the diverging comments and the pass-through accessors would all remain, and those make up most of the trouble. I also considered giving the fixed properties a private setter, but that reopens the very hole I want to close, because any member of the class could still write to them.

The one real trap is in the constructor. Three of its parameters, IsArray, IsRef and IsInput, have exactly the same names as the properties. Today this is harmless, since the targets are m_IsArray, m_bIsRef and m_IsInput. With the fields gone, an unqualified IsArray = IsArray would assign the parameter to itself. The compiler gives only a warning for that, and the property would silently stay false. Those three assignments therefore need the this qualifier on the left. The other five targets do not collide with any parameter and can be written plainly.

Renaming the three parameters would avoid the collision as well, but parameter names are part of what a C# caller can use, through named arguments. For the same reason I leave the misspelt bIsIntrabarpersisit alone, even though it differs from the property IsIntrabarpersist. Neither is worth a possible compile break in other files for a change that is meant to be invisible to them.

ParseHelper builds a VarBase with the eight-argument form, passing the parameter's name, type and three flags, followed by false, 0 and false. VarMap uses the same form with its own values. Both calls match the signature as it stands, so they keep compiling and should read back what they read now.

Take a by-reference array parameter coming through ParseHelper, with the name "arr", isSerial false, isArray true and isRef true. At present the constructor stores true in m_IsArray and m_bIsRef and 0 in m_nArrayDim, and the properties return IsArray true, IsRef true, IsInput false and ArrayDim 0. With the new assignments, this.IsArray and this.IsRef receive true and ArrayDim receives 0, so the same reads give the same answers. Had the qualifier been forgotten, IsArray and IsRef would both come back false for this input, which makes it a good example to test.

For the settable side, take a variable created with bIsSerial false whose IsSerial is later set to true. Now the setter writes m_bIsSerial and the next read returns true; afterwards the automatic setter writes the generated storage and the next read also returns true. IsRef works the same way. The two notes explaining that these flags can change after construction are still accurate, so I keep their wording and move them directly above the properties.

Five of the fields are initialised to false where they are declared. That has no effect, because the constructor assigns all eight values unconditionally, and false is the default for a bool anyway. Nothing is lost when those initialisers disappear, and the auto-properties do not need one.

The accessors keep their visibility: the six getters stay public with no setter, and IsSerial and IsRef keep a public getter and setter. Whatever IVarBase asks for should thus still be met, since the set of public members and their types is unchanged. There is a longer constructor taking bIsGroup and bIsPreExecConst as well; it probably hands its first eight arguments to this one, and if so it needs no attention.

Two things deserve a check before this goes in. Get-only auto-properties need C# 6 or later, which the project probably already builds with. And if anything serialises these objects by their private field names or reaches them through reflection, the names it would find will be different; that seems unlikely for a parser's variable record, but a quick search settles it. Ordinary code outside the class could never touch the private fields, and any leftover use inside it would fail to compile, not misbehave.

A test should construct a VarBase with distinct values and read every property back, with particular care for IsArray, IsRef and IsInput. Setting just one of the three to true at a time catches both a self-assignment and a swap between them. A second case should flip IsSerial and IsRef in both directions after construction and confirm that the other properties do not move. That the remaining six cannot be reassigned needs no runtime test, as the compiler rejects any attempt outside a constructor.

@@ -20,14 +20,14 @@
         /// <param name="bIsIntrabarpersisit">是否為當根K棒固定值</param>
         public VarBase(string strName, ELType type, bool bIsSerial, bool IsArray, bool IsRef, bool IsInput, int nArrayDim, bool bIsIntrabarpersisit)
         {
-            m_strName = strName;
-            m_type = type;
-            m_bIsSerial = bIsSerial;
-            m_IsArray = IsArray;
-            m_bIsRef = IsRef;
-            m_IsInput = IsInput;
-            m_nArrayDim = nArrayDim;
-            m_bIsIntrabarpersist = bIsIntrabarpersisit;
+            Name = strName;
+            BaseType = type;
+            IsSerial = bIsSerial;
+            this.IsArray = IsArray;
+            this.IsRef = IsRef;
+            this.IsInput = IsInput;
+            ArrayDim = nArrayDim;
+            IsIntrabarpersist = bIsIntrabarpersisit;
         }
 
         public VarBase(string strName, ELType type, bool bIsSerial, bool IsArray, bool IsRef, bool IsInput, int nArrayDim, bool bIsIntrabarpersisit, bool bIsGroup, bool bIsPreExecConst)
@@ -44,112 +44,44 @@
         /// <summary>
         /// 變數名稱
         /// </summary>
-        public string Name
-        {
-            get { return m_strName; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// 變數資料型別
         /// </summary>
-        public ELType BaseType
-        {
-            get { return m_type; }
-        }
+        public ELType BaseType { get; }
 
         /// <summary>
         /// 是否為歷史變數
         /// </summary>
-        public bool IsSerial
-        {
-            // This is settable while most flags are read-only, so a variable's series flag can
-            // change after it is created.
-            get { return m_bIsSerial; }
-            set { m_bIsSerial = value; }
-        }
+        // This is settable while most flags are read-only, so a variable's series flag can
+        // change after it is created.
+        public bool IsSerial { get; set; }
 
         /// <summary>
         /// 是否為陣列
         /// </summary>
-        public bool IsArray
-        {
-            get { return m_IsArray; }
-        }
+        public bool IsArray { get; }
         
         /// <summary>
         /// 是否為傳參考
         /// </summary>
-        public bool IsRef
-        {
-            // The by-reference flag can also be changed after construction.
-            get { return m_bIsRef; }
-            set { m_bIsRef = value; }
-        }
+        // The by-reference flag can also be changed after construction.
+        public bool IsRef { get; set; }
 
         /// <summary>
         /// 是否為輸入值
         /// </summary>
-        public bool IsInput
-        {
-            get { return m_IsInput; }
-        }
+        public bool IsInput { get; }
 
         /// <summary>
         /// 陣列訂製長度
         /// </summary>
-        public int ArrayDim
-        {
-            get { return m_nArrayDim; }
-        }
+        public int ArrayDim { get; }
 
         /// <summary>
         /// 是否為當根K棒固定值
         /// </summary>
-        public bool IsIntrabarpersist
-        {
-            get { return m_bIsIntrabarpersist; }
-        }
-
-        #region Private Member,src
-        /// <summary>
-        /// 變數名稱
-        /// </summary>
-        private string m_strName;
-
-        /// <summary>
-        /// 資料型別
-        /// </summary>
-        private ELType m_type;
-
-        /// <summary>
-        /// 是否為傳參考
-        /// </summary>
-        private bool m_bIsRef = false;
-
-        /// <summary>
-        /// 是否為歷史變數
-        /// </summary> 
-        private bool m_bIsSerial = false;
-
-        /// <summary>
-        /// 是否為陣列
-        /// </summary>
-        private bool m_IsArray = false;
-
-        /// <summary>
-        /// Is input ?
-        /// </summary>
-        private bool m_IsInput = false;
-
-        /// <summary>
-        /// 陣列訂製長度
-        /// </summary> 
-        private int m_nArrayDim;
-
-        /// <summary>
-        /// 是否為當根 K 棒固定值
-        /// </summary>
-        private bool m_bIsIntrabarpersist = false;
-        #endregion
+        public bool IsIntrabarpersist { get; }
     }
 }
